Refreshing the tracepoint cache after another program writes the tracepoints file discards every edit made here since the last save: new tracepoints, changed settings, names and line shifts all vanish. Unsaved edits should survive a refresh and combine with what the file now holds, with the local edit winning where both touch the same thing. Folder data reloaded from disk should follow unsaved moves as well. Saving should write the tracepoints file only when something in it would change, shifted line numbers included, and our own saves should never trigger a reload of preferences.

Refresh treats the tracepoints file as the only truth. When the recorded write time differs from the one on disk, it takes the lock, calls records.Clear() and loads the file again. Anything that lives only in memory at that moment is gone. The event then tells listeners that tracepoints changed, but nothing says that edits were thrown away, so the user simply sees a tracepoint disappear or fall back to old settings.

The isDirty flag makes this harder to notice. It is set when entries are applied, when a cache entry is updated and when lines shift, and Save reads it but never clears it. After the first edit, every later Save rewrites the whole file even if nothing is new, and that can overwrite something another instance has just written. After a refresh, the flag still says there is work to save although the work itself has been cleared.

Take a tracepoint stored for line 10. Two lines are inserted above it, so in memory it sits at line 12. Another instance then changes its configuration and saves, still under line 10. Today a refresh leaves one record at line 10 with the new configuration, and the shift is lost. What I want is one record at line 12 with the other instance's configuration, because the two sides changed different things.

To do that I need to know what the file held when we last agreed with it. I keep savedRecords, which maps each live record object to a copy of its stored form. Comparing a record with its copy says whether the settings, the cached name or the location changed. A record with no copy is new. A copy whose record is no longer in the cache belongs to a tracepoint that was removed.

The alternative is to keep flags and note each edit as it happens, since isDirty is already set in three places. I decide against it. Each mutation would have to record what it changed and where the tracepoint was stored, and a move followed by another move would need chaining. Comparing against a copy gives the same answer from the current state alone, and the three isDirty assignments can go. Keying by the record object is what lets the link survive a change of location.

The merge starts from the freshly read records. It first takes away the stored locations that our moves and removals have vacated, and only then places the local records. The order matters when line 10 moves to 12 while line 12 moves to 14: doing both in one pass could remove a record that has just been placed. The file's version of each record is looked up by its old stored location, so that lookup uses the untouched dictionary that was read.

Where both sides changed a tracepoint, the local settings win as a unit, state and configuration together. Mixing a state from one side with a configuration from the other would produce something nobody chose. The cached information splits into two pairs, name with icon and file with line, because a line shift here should not undo a rename made elsewhere. A new local tracepoint is compared with an empty cache entry, so if it has no name or file of its own, it keeps the ones already in the file.

Deletion by the other side needs a rule. If the tracepoint has not been touched here, or only its position or name has changed, the file's decision stands and it goes. If its settings were changed here, it stays, because dropping it would lose a deliberate edit. If the other instance has already applied the same shift, the file holds line 12 and nothing at line 10; the merge then finds the record at the new location and combines with that one.

There is a limit I accept. Location is the only identity a stored tracepoint has, so if another instance puts a different tracepoint on a line that ours has just left, the merge takes it for the old one. Fixing that would need an identifier in the file, and I do not want to change the stored format for it. A missing or unreadable file still counts as holding nothing, so only records that are new or have changed settings survive it. I leave that policy alone.

Preferences have the same problem in a smaller form. Reloading them brings back folder entries under the old locations while the cache holds the moved ones. After a successful load I therefore report the unsaved moves to FileTracker again, through the same call that ShiftLines makes. LoadPreferences has to return whether it loaded anything, because replaying moves on data that already has them could push a tracepoint along twice when moves chain. Save also never records the new preferences write time, so the next refresh reloads our own file; storing it there fixes that.

Save keeps writing outside the lock, so a slow disk still does not hold up other callers. It copies the records under the lock, writes the copies and adopts them as the new comparison point only once the write returns. If the write throws, the edits still count as unsaved. An edit made during the write differs from its copy and is picked up by the next save. If a refresh replaces savedRecords in the meantime, Save leaves both it and the timestamp alone, so the next refresh reads the file we have just written.

This changes when the file is written. Consider a save with one renamed tracepoint followed by another save with no edits. Today isDirty stays true and both write the file. With the comparison, the first writes and the second leaves the tracepoints file alone, though preferences are still written each time. Conversely, a shift that changes only a cached line number now counts as unsaved, where in ShiftLines the flag depended on changed being set.

I do not make Save merge with a file that has changed since the last refresh. A save with real edits still overwrites such a file, as it does today. Merging there would change the cache in the middle of a save and require raising Changed from it, which callers probably do not expect. Sessions that create tracepoints expose this cache as their Storage property, and since no public member changes its signature, that keeps working as it does now.

Tests should use two caches on one directory. They should pin the shift from line 10 to 12 combined with an outside configuration change, a new tracepoint surviving a refresh, a local settings change beating an outside one, and an untouched tracepoint disappearing when the file drops it. A chained move and a removal should both survive two refreshes in a row. For saving, a second save without edits should leave the tracepoints file's write time alone, and a refresh straight after a save should raise no event. Finally, a preferences reload should leave a moved tracepoint in its folder.

@@ -28,7 +28,12 @@
 	public readonly string BaseDirectory;
 	public readonly string TracingDirectory;
 	readonly string tracepointsFile, preferencesFile;
-	bool isDirty;
+	// Maps each record to a copy of what the tracepoints file held for it at the last load or
+	// save. A record without a copy is new, and a copy whose record is no longer cached belongs
+	// to a removed tracepoint, so unsaved edits are found by comparison. Guarded by the records
+	// lock.
+	Dictionary<PersistentTracepointCollection.TracepointRecord, PersistentTracepointCollection.TracepointRecord>
+		savedRecords = new Dictionary<PersistentTracepointCollection.TracepointRecord, PersistentTracepointCollection.TracepointRecord>();
 	public CacheFlags Flags;
 	private System.DateTime tracepointsTimestamp, preferencesTimestamp;
 	public event System.EventHandler<TracepointCache.CacheChangedEventArgs> Changed;
@@ -49,16 +54,25 @@
 			tracepointsChanged = true;
 			lock (records)
 			{
-				// Records are cleared before loading, so tracepoints removed from the file
-				// disappear; if the file is missing or unreadable the cache ends up empty.
-				records.Clear();
+				// Unsaved edits are carried over to the loaded records. Tracepoints removed from
+				// the file disappear unless their settings were edited here; a missing or
+				// unreadable file counts as one without tracepoints.
 				LoadTracepoints();
 			}
 		}
 		if (preferencesTimestamp != FileHelper.GetLastWriteTimeOrDefault(this.preferencesFile))
 		{
 			preferencesChanged = true;
-			LoadPreferences();
+			if (LoadPreferences())
+			{
+				// The loaded folders refer to the stored locations, so the moves that are not
+				// saved yet have to be repeated. This is skipped when nothing was loaded, as the
+				// data in memory already reflects them.
+				lock (records)
+				{
+					ReportMoves(GetUnsavedMoves());
+				}
+			}
 		}
 		// The event is raised outside the lock, once, with flags saying which of the two files
 		// reloaded.
@@ -79,7 +93,8 @@
 		LoadTracepoints();
 		LoadPreferences();
 	}
-	private void LoadPreferences()
+	// Returns true if the preferences were actually replaced by those from the file.
+	private bool LoadPreferences()
 	{
 		preferencesTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.preferencesFile);
 		if (File.Exists(preferencesFile))
@@ -90,14 +105,17 @@
 				// retried until it is written again.
 				preferencesTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.preferencesFile);
 				FileTracker.LoadPreferences(preferencesFile);
+				return true;
 			}
 			catch
 			{
 			}
 		}
+		return false;
 	}
 	private void LoadTracepoints()
 	{
+		var stored = new Dictionary<PersistentTracepointLocation, PersistentTracepointCollection.TracepointRecord>();
 		tracepointsTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.tracepointsFile);
 		if (File.Exists(tracepointsFile))
 		{
@@ -108,12 +126,141 @@
 				// array loads as empty.
 				foreach (var record in XmlTools.LoadObject<PersistentTracepointCollection>(tracepointsFile).Tracepoints.EnsureNotNull())
 				{
-					records[record.Tracepoint.Location] = record;
+					stored[record.Tracepoint.Location] = record;
 				}
 			}
 			catch
 			{
 			}
+		}
+		MergeStoredRecords(stored);
+	}
+	// Replaces the cached records with the stored ones and repeats the unsaved edits on top.
+	private void MergeStoredRecords(Dictionary<PersistentTracepointLocation, PersistentTracepointCollection.TracepointRecord> stored)
+	{
+		var local = records.Values.ToArray();
+		var baseline = savedRecords;
+		var moved = GetUnsavedMoves();
+
+		records.Clear();
+		foreach (var pair in stored)
+		{
+			records[pair.Key] = pair.Value;
+		}
+		savedRecords = CopyRecords(stored.Values);
+
+		// All vacated locations are cleared before any record is placed, as the new location of
+		// one tracepoint can be the old location of another.
+		foreach (var location in moved.Keys)
+		{
+			records.Remove(location);
+		}
+		foreach (var record in local)
+		{
+			PersistentTracepointCollection.TracepointRecord saved;
+			baseline.TryGetValue(record, out saved);
+
+			var target = saved == null ? null : stored.GetOrDefault(saved.Tracepoint.Location);
+			if (target == null)
+			{
+				// Either the tracepoint is new, or the file no longer has it at the old location.
+				// The file may already have it at the current one; otherwise it is kept only if
+				// its settings were edited here.
+				target = records.GetOrDefault(record.Tracepoint.Location);
+				if (target == null && SettingsChanged(record, saved))
+				{
+					target = record;
+				}
+			}
+			if (target == null)
+			{
+				continue;
+			}
+			MergeEdits(target, record, saved);
+			records[target.Tracepoint.Location] = target;
+		}
+	}
+	// Copies to target only those parts of the local record that differ from its saved copy.
+	private static void MergeEdits(PersistentTracepointCollection.TracepointRecord target, PersistentTracepointCollection.TracepointRecord local, PersistentTracepointCollection.TracepointRecord saved)
+	{
+		if (SettingsChanged(local, saved))
+		{
+			target.Tracepoint = local.Tracepoint;
+		}
+		else
+		{
+			target.Tracepoint = target.Tracepoint.WithNewLocation(local.Tracepoint.Location);
+		}
+		// A new record is compared with an empty cache, so one that has no name or file of its own
+		// doesn't wipe the stored values.
+		var savedCache = saved?.Cache ?? default(CachedTracepointInfo);
+		if (local.Cache.UserFriendlyName != savedCache.UserFriendlyName || local.Cache.Icon != savedCache.Icon)
+		{
+			target.Cache.UserFriendlyName = local.Cache.UserFriendlyName;
+			target.Cache.Icon = local.Cache.Icon;
+		}
+		if (local.Cache.FileName != savedCache.FileName || local.Cache.Line != savedCache.Line)
+		{
+			target.Cache.FileName = local.Cache.FileName;
+			target.Cache.Line = local.Cache.Line;
+		}
+	}
+	private static bool SettingsChanged(PersistentTracepointCollection.TracepointRecord record, PersistentTracepointCollection.TracepointRecord saved)
+	{
+		return saved == null || !PersistentTracepoint.AreSettingsEquivalent(record.Tracepoint, saved.Tracepoint);
+	}
+	private static Dictionary<PersistentTracepointCollection.TracepointRecord, PersistentTracepointCollection.TracepointRecord>
+		CopyRecords(IEnumerable<PersistentTracepointCollection.TracepointRecord> source)
+	{
+		return source.ToDictionary(r => r, r => new PersistentTracepointCollection.TracepointRecord
+		{
+			Tracepoint = r.Tracepoint,
+			Cache = r.Cache
+		});
+	}
+	// Maps the stored location of each tracepoint moved since the last load or save to its record,
+	// or to null if the tracepoint was removed.
+	private Dictionary<PersistentTracepointLocation, PersistentTracepointCollection.TracepointRecord> GetUnsavedMoves()
+	{
+		var moved = new Dictionary<PersistentTracepointLocation, PersistentTracepointCollection.TracepointRecord>();
+		var current = new HashSet<PersistentTracepointCollection.TracepointRecord>(records.Values);
+		foreach (var pair in savedRecords)
+		{
+			var location = pair.Value.Tracepoint.Location;
+			if (!current.Contains(pair.Key))
+			{
+				moved[location] = null;
+			}
+			else if (!location.Equals(pair.Key.Tracepoint.Location))
+			{
+				moved[location] = pair.Key;
+			}
+		}
+		return moved;
+	}
+	private bool HasUnsavedTracepoints()
+	{
+		if (GetUnsavedMoves().Count > 0)
+		{
+			return true;
+		}
+		foreach (var record in records.Values)
+		{
+			PersistentTracepointCollection.TracepointRecord saved;
+			if (!savedRecords.TryGetValue(record, out saved) || SettingsChanged(record, saved) || !record.Cache.Equals(saved.Cache))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void ReportMoves(Dictionary<PersistentTracepointLocation, PersistentTracepointCollection.TracepointRecord> moved)
+	{
+		if (moved.Count > 0)
+		{
+			// Folder and view data are told of each move; a removed tracepoint maps to the
+			// default location, which the folder code treats as invalid and filters out.
+			FileTracker.ApplyTracepointMoves(moved.ToOverridingDictionary((p) => p.Key, p => p.Value?.Tracepoint.Location ?? default(PersistentTracepointLocation)));
 		}
 	}
 	public bool HasTracepoints
@@ -234,7 +381,6 @@
 				{
 					record.Cache = t.Cache;
 				}
-				isDirty = true;
 			}
 		}
 		return changed.ToArray();
@@ -242,27 +388,41 @@
 
 	public void Save()
 	{
-		if (isDirty)
-		{
-			Directory.CreateDirectory(TracingDirectory);
-			PersistentTracepointCollection.TracepointRecord[] snapshot;
-			lock (records)
+		Dictionary<PersistentTracepointCollection.TracepointRecord, PersistentTracepointCollection.TracepointRecord> baseline, snapshot = null;
+		lock (records)
+		{
+			baseline = savedRecords;
+			if (HasUnsavedTracepoints())
 			{
 				// The records are copied under the lock and written outside it, so a slow disk
 				// write doesn't block other callers.
-				snapshot = records.Values.ToArray();
-			}
+				snapshot = CopyRecords(records.Values);
+			}
+		}
+		if (snapshot != null)
+		{
+			Directory.CreateDirectory(TracingDirectory);
 			XmlTools.SaveObject
 				(new PersistentTracepointCollection()
 				{
-					Tracepoints = snapshot
+					Tracepoints = snapshot.Values.ToArray()
 				}, tracepointsFile);
-			// The new write time is stored so the next Refresh doesn't treat this save as an
-			// external change.
-			tracepointsTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.tracepointsFile);
-		}
-		// Preferences are written on every save, regardless of isDirty.
+			lock (records)
+			{
+				// If the records were reloaded during the write, the snapshot no longer describes
+				// them; the old write time is then kept, so the next Refresh reads this file.
+				if (savedRecords == baseline)
+				{
+					savedRecords = snapshot;
+					// The new write time is stored so the next Refresh doesn't treat this save as
+					// an external change.
+					tracepointsTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.tracepointsFile);
+				}
+			}
+		}
+		// Preferences are written on every save, even if no tracepoint has unsaved edits.
 		FileTracker.SavePreferences(preferencesFile);
+		preferencesTimestamp = FileHelper.GetLastWriteTimeOrDefault(this.preferencesFile);
 	}
 
 	internal static TracepointCache CreateFromContext(ProjectContext4 context, string fallbackDirectory)
@@ -288,11 +448,10 @@
 		{
 			PersistentTracepointCollection.TracepointRecord record;
 			// Only existing records are updated; an unknown location is ignored, and an equal
-			// cache leaves isDirty unchanged.
+			// cache leaves nothing new to save.
 			if (records.TryGetValue(location, out record) && !record.Cache.Equals(cache))
 			{
 				record.Cache = cache;
-				isDirty = true;
 			}
 		}
 	}
@@ -383,15 +542,9 @@
 					}
 				}
 				changed = true;
-				// Folder and view data are told of each move; a removed tracepoint maps to the
-				// default location, which the folder code treats as invalid and filters out.
-				FileTracker.ApplyTracepointMoves(moved.ToOverridingDictionary((p) => p.Key, p => p.Value?.Tracepoint.Location ?? default(PersistentTracepointLocation)));
-			}
-
-		}
-		if (changed)
-		{
-			isDirty = true;
+				ReportMoves(moved);
+			}
+
 		}
 		return changed;
 	}
